When the thunder effect on angles does not appear, the console gives no clue why. A shape that supplies no angle list, an action started with no angles and an action that is cut short all pass silently. An item of the wrong kind, or a missing angle, surfaces only as a bare exception. Please make these problems report themselves with enough detail to find the culprit. Also allow start, finish and abort to be followed on request through a static `m_LogTrace` switch, off by default. What the effect does, including what it throws, must not change.

The effect has several ways of showing nothing, and from the console they all look the same. The constructor that takes a shape only fills the angle list if the shape's own list is not null, and otherwise moves on quietly. StartAction then builds nothing when there are no angles, and its comment says the first Update_LL simply returns false. To whoever runs the action, that is the same signal as a beam that played to its end.

The wrong-type case is louder but hardly more useful. The constructor casts each listed item to ElementAngleBase, and the comment there already warns that the cast throws. The exception carries a type, but neither the position of the item nor the shape it came from. With several shapes in play, those are the first two things I would want to know.

I want to keep two sorts of message apart. A missing list, an empty start, a wrong item or a null angle each point to a probable mistake by whoever built the action, so they should always be logged. Start, finish and abort are normal events. Printing them for every flash would bury the useful lines, so they go behind the static m_LogTrace switch, which is false unless someone sets it.

Abort matters more than it first seems. ComboDefinitionBank calls Abort on these thunder actions, and combo definitions hand their angles to KillIfFoundActionThunderFromAngle. A beam that vanishes early is therefore probably a deliberate kill, yet nothing records it today. With tracing on, the message says whether the group was still running or had already finished, and how many updates it had received.

That count needs one small integer. StartAction sets it to zero, and Update_LL increments it after each update of the group. I prefer it to a time stamp because Update_LL is what drives the action, so zero updates on an abort says plainly that the action was killed before it was ever driven. The finish message is written only when the group's result turns false. The frames in between log nothing, which matters in a method called repeatedly.

I considered making the bad cases harmless instead: skipping a wrong item, or dropping null angles before the beams are built. That would change what callers get, and it would hide the mistake I am trying to expose. So the error is logged just before the cast, and the cast still runs and still throws. Likewise a null angle is reported at the start of StartAction, and the code after it proceeds exactly as it does now.

Null items need care in the shape constructor. A null reference passes the cast without complaint, so calling it a wrong type there would be misleading. I leave it out of that check and let the start-up check report it. The start-up check looks at the finished list, so it covers angles from any constructor. It goes through the whole list before any beam is built, so two null entries give two messages, not just the first.

Take a shape whose list holds three items, with something other than an angle at index 2. Today the first two are added and the third raises an invalid cast with no position. With the new check, an error first names the shape's type, index 2 and the type found there, and then the same exception follows. For a shape that returns a null list, today there is no output at all. Now the constructor warns with the shape's type, and if the action is started anyway, a second warning gives the centre and the duration.

That second warning is not redundant. An action can be built from an empty list without any shape, and m_LAngle is public, so its contents may change between construction and start. Each message describes what is true at its own moment. Including the centre and duration helps tell one action from another when several are alive, since the class has no name or identifier of its own in these messages.

Tests should pin the silence as firmly as the messages. With the switch off, a healthy action should log nothing from start to finish. With it on, there should be one start message and one finish message whose count equals the updates made up to and including the one where the group reports it is done. Aborting before that should say it was running, and a second Abort should add no trace, because the group reference is already null. The wrong-item case should check both the error and the exception.

@@ -23,6 +23,12 @@
         private bool m_DoAction;
         private ActionParallel m_ActP;
 
+        // Set to true to log start, finish and abort. Problems are logged either way.
+        public static bool m_LogTrace = false;
+
+        // Updates given to the group since StartAction, for the trace messages.
+        private int m_UpdateCount;
+
         public ActionThunderAngle(float _duration, Vector2 _Dest,params ElementAngleBase[] _AAngle)
         {
             m_Duration = _duration;
@@ -42,11 +48,21 @@
             m_Duration = _duration;
             m_Center = _shape.GetFaceRct().center;
             var listAngle = _shape.GetListAngle();
-            if (listAngle != null)
+            if (listAngle == null)
+            {
+                Debug.LogWarning("ActionThunderAngle: " + _shape.GetType().Name + " gave no angle list");
+            }
+            else
             {
                 for (int i = 0; i < listAngle.Count; i++)
                 {
-                    // Every listed item must be an ElementAngleBase, or the cast throws.
+                    // Every listed item must be an ElementAngleBase, or the cast throws. Name the
+                    // culprit first, as the exception does not.
+                    if (listAngle[i] != null && !(listAngle[i] is ElementAngleBase))
+                    {
+                        Debug.LogError("ActionThunderAngle: angle list of " + _shape.GetType().Name + " holds "
+                                       + listAngle[i].GetType().Name + " at index " + i + ", not an ElementAngleBase");
+                    }
                     m_LAngle.Add((ElementAngleBase) listAngle[i]);
                 }
             }
@@ -54,6 +70,9 @@
 
         public override void StartAction()
         {
+            m_UpdateCount = 0;
+            LogStart();
+
             // With no angles nothing is built, so the first Update_LL returns false.
             if (m_LAngle.Count > 0)
             {
@@ -90,6 +109,11 @@
             // The group's result becomes m_DoAction, so the update after the group finishes
             // returns false.
             m_DoAction = m_ActP.Update_LL();
+            m_UpdateCount++;
+            if (!m_DoAction)
+            {
+                LogTrace("finished after " + m_UpdateCount + " update(s)");
+            }
             return true;
         }
 
@@ -105,10 +129,45 @@
         {
             if (m_ActP != null)
             {
+                LogTrace((m_DoAction ? "aborted while running, after " : "aborted once finished, after ")
+                         + m_UpdateCount + " update(s)");
                 m_ActP.Abort();
                 m_ActP = null;
             }
             base.Abort();
+        }
+
+        private void LogStart()
+        {
+            if (m_LAngle.Count == 0)
+            {
+                Debug.LogWarning("ActionThunderAngle: started without angles, no beam will show" + GetLogDetails());
+                return;
+            }
+
+            for (int i = 0; i < m_LAngle.Count; i++)
+            {
+                // StartAction reads the point of every angle, so a null one is about to throw.
+                if (m_LAngle[i] == null)
+                {
+                    Debug.LogError("ActionThunderAngle: angle at index " + i + " is null" + GetLogDetails());
+                }
+            }
+
+            LogTrace("starting " + m_LAngle.Count + " beam(s)");
+        }
+
+        private void LogTrace(string _message)
+        {
+            if (m_LogTrace)
+            {
+                Debug.Log("ActionThunderAngle: " + _message + GetLogDetails());
+            }
+        }
+
+        private string GetLogDetails()
+        {
+            return " (centre " + m_Center + ", duration " + m_Duration + " s)";
         }
 
         private List<ElementBase> m_LAngleBase;
